After a successful save, the same BRIDATOZip instance no longer matches the archive on disk. The entry list still describes the archive as it was opened, so an indice taken from fichiers can extract the wrong entry from the rebuilt archive. The queue is never emptied, so the next save reads every earlier source file from disk again. An instance created on a missing path still believes the archive is absent after creating it, so extraction and queries on it fail. After a save, the instance should describe the archive that was just written.

The FileInfo constructor reads the archive once. It fills fichiers and repertoires, and it gives each file the running index i of its entry among all entries, directories included. decompresseFichier relies on that index and uses it directly as zipData[indice]. Nothing else ever fills those two lists. Their doc comments even state the limitation: saving does not update fichiers, and newfichiers is not cleared, so a second save writes the queued files again.

saveZip does not preserve entry positions. It drops directory entries, skips any existing entry whose name matches a queued file ignoring case, and appends the queued files at the end. Every entry after the first dropped one therefore moves down. Take an archive with docs/ and docs/a.txt. When it is opened, fichiers holds a.txt with indice 1. After queuing b.txt and calling saveZip, the new archive holds docs/a.txt at 0 and b.txt at 1. fichiers still says a.txt is at 1, so decompresseFichier(1) on the same instance writes b.txt. That is the wrong file, and nothing signals the mismatch.

The second problem is the cached FileInfo. When the constructor gets a path that does not exist, Refresh records Exists as false. creerZip then writes the archive through File.Create(zipFile.FullName) and never refreshes zipFile. decompresseAll, decompresseFichier, getCommentaire and isPassworded all begin with !zipFile.Exists, so right after a successful creation they still throw "Le fichier zip n'est pas spécifié ou est inexistant.". For the same reason, a second saveZip goes to creerZip again instead of updating the archive. That only works today because the queue is never emptied.

The never-emptied queue is the third weakness. Every later save reopens every file that was ever queued with File.OpenRead. If a caller moves or deletes its source files once CallbackSauvegardeZipTermine has fired, which is the natural moment to do that, the next save fails with "Erreur lors de la mise à jour du Zip" even though those files are already safely inside the archive. The rebuild also replaces those entries with whatever the disk holds at the time of the second save, not what the user saved.

All three problems share one cause: nothing brings the object's state back in line with the file once a save has succeeded. I do not want to patch positions by hand in saveZip. For example, I could recompute indices by simulating which entries get dropped. That would duplicate the rebuild rules and break the first time they change. The archive that was just written is the only reliable source. So I move the reading loop out of the constructor into a private method that empties fichiers and repertoires, refreshes zipFile and, if the file exists, lists it exactly as the constructor does today. The constructor sets zipFile and calls that method. A missing file still leaves both lists empty and keeps zipFile, so the constructor's documented behaviour does not change.

I move the existing loop unchanged. The entries keep the same indexing, including the increment of i outside the try, so a skipped entry still takes up its position. The same path and name cleanup applies. Reading after a save therefore produces exactly what a fresh new BRIDATOZip(fichierZip) would produce. I want that equivalence, because callers already reopen archives that way and compare fichiers by name.

The work after a save goes in a second private method, so saveZip and creerZip cannot drift apart. It reloads the entries, takes a copy of newfichiers, empties the queue and passes the copy to CallbackSauvegardeZipTermine. Taking the copy first matters. The callback has always received the queued files of this save, and it must keep receiving them, not an empty list. The method runs where the callback invocation currently sits: after controle has accepted the file and after the final callbackProgressionTotale(100, 100). The progress sequence seen by callers therefore stays the same.

Emptying the queue only on success is deliberate. If writing, replacing or the signature check fails, the exception is raised before this point, newfichiers keeps its content, and the caller can retry the save without queuing everything again. One more effect follows from the new queue handling. addFile's duplicate and rename checks only look at newfichiers. A name saved earlier no longer triggers a rename. If it is queued again, the existing entry is simply replaced by the rebuild, because saveZip already matches queued names against existing entries ignoring case.

Because the reload sits inside the existing try blocks, a failure to read the new archive back is treated like the other failures. In creerZip, the catch deletes the archive and wraps the message with "Erreur lors de la création du Zip: ". That is consistent, since an archive that cannot be listed right after it was written is not usable. In saveZip, the catch only removes a leftover temporary file. By then the rebuilt archive has already replaced the original, so it stays in place while the error is reported. I update the creerZip catch comment to mention the read-back.

Both methods now refresh zipFile before using it again. After creerZip on a missing path, Exists becomes true, so the queries work and the next saveZip takes the update path. That path is now required: with the queue emptied, a second creerZip would write an archive containing only the newly queued files. With the refresh, a second saveZip copies the existing entries and appends the new ones as intended.

The repertoires list is also reloaded. Neither save path writes directory entries back, so after any save it is empty. That matches the file and is what reopening would give. The field comments on fichiers, repertoires and newfichiers, the CallbackSauvegardeZipTermine summary, the saveZip and creerZip summaries, and the addFile remark that indice equals the count read "when the archive was opened" all become false. I rewrite each to state the new behaviour.

Looking at a caller's view through examples: under the current lines, new BRIDATOZip on absent.zip followed by addFile(a.txt), saveZip and getCommentaire throws, because Exists is still cached as false. Under the new lines, getCommentaire returns the comment, and fichiers holds a.txt with indice 0. In the docs/ example, decompresseFichier(fichiers[0].indice) after the save uses indice 0 and extracts docs/a.txt, where before it used 1 and got b.txt.

A test should pin down the following. After creating an archive on a missing path, the same instance reports the saved names in fichiers and can run decompresseAll. After updating an archive that contains a directory entry, extracting each fichiers[k].indice yields the file with that name. Calling saveZip a second time after deleting an already saved source file succeeds and keeps that file's entry. The list passed to CallbackSauvegardeZipTermine still contains the saved files even though the queue is empty afterwards. A failing save keeps the queue for a retry.

@@ -22,17 +22,18 @@
     public class BRIDATOZip
     {
         /// <summary>
-        /// Entries found in the archive when it was opened, each with its position among all
-        /// entries; saving does not update this list.
+        /// Entries found in the archive when it was opened or last saved, each with its position
+        /// among all entries; a successful save reads them again from the written archive.
         /// </summary>
         public List<BRIDATOZipFile> fichiers;
         /// <summary>
-        /// Directory entries found when opening; saveZip never writes them back.
+        /// Directory entries found at the last reading; neither saveZip nor creerZip writes them
+        /// back, so the list is empty after a save.
         /// </summary>
         private List<BRIDATOZipDirectory> repertoires;
         /// <summary>
-        /// Files queued by addFile for the next save; the list is not cleared afterwards, so a
-        /// second save writes them again.
+        /// Files queued by addFile for the next save; a successful save empties the list, while a
+        /// failed one keeps it for another attempt.
         /// </summary>
         private List<BRIDATOZipFile> newfichiers;
         private string commentaire;
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Called only after a save succeeded and the archive passed the signature check, with the
-        /// queued file list.
+        /// files that save wrote from the queue, once fichiers has been reloaded from the new
+        /// archive and the queue emptied.
         /// </summary>
         public delegate void SauvegardeZipTermine(List<BRIDATOZipFile> fichiers);
         public SauvegardeZipTermine CallbackSauvegardeZipTermine = null;
@@ -112,6 +114,16 @@
         public BRIDATOZip(FileInfo fichierZip) : this()
         {
             zipFile = fichierZip;
+            chargerEntrees();
+        }
+        /// <summary>
+        /// Lists the entries of zipFile into fichiers and repertoires, emptying both first; the
+        /// FileInfo is refreshed so a missing archive leaves them empty.
+        /// </summary>
+        private void chargerEntrees()
+        {
+            fichiers.Clear();
+            repertoires.Clear();
             zipFile.Refresh();
             if (!zipFile.Exists) return;
 
@@ -147,6 +159,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs once a save has passed the signature check: the entries are read back from the
+        /// written archive, the queue is emptied and the files just saved go to
+        /// CallbackSauvegardeZipTermine.
+        /// </summary>
+        private void terminerSauvegarde()
+        {
+            // Refreshes zipFile, whose cached Exists would otherwise stay false after creerZip,
+            // and replaces fichiers and repertoires with the entries of the new archive, so each
+            // indice matches its position there.
+            chargerEntrees();
+            // Copied before the queue is emptied, so the callback still receives every file just
+            // written; a failed save never gets here and keeps the queue for a retry.
+            List<BRIDATOZipFile> enregistres = newfichiers.ToList();
+            newfichiers.Clear();
+            CallbackSauvegardeZipTermine?.Invoke(enregistres);
+        }
+
         public void addCommentaire(string commentaire)
         {
             this.commentaire = commentaire;
@@ -199,7 +229,7 @@
             }
             // With conserveChemin the archive folder is the directory minus its root, so
             // C:\data\x\f.txt is queued under data\x; indice is set to the number of entries read
-            // when the archive was opened.
+            // when the archive was last opened or saved.
             newfichiers.Add(new BRIDATOZipFile(file, !conserveChemin ? "" : file.DirectoryName.Substring(file.Directory.Root.FullName.Length), fichiers.Count));
         }
         public void addFiles(FileInfo[] files, bool conserveChemin = false)
@@ -220,7 +250,8 @@
 
         /// <summary>
         /// Adds the queued files to the archive, delegating to creerZip when there is no archive to
-        /// update.
+        /// update. On success the entries are read back from the new archive and the queue is
+        /// emptied.
         /// </summary>
         public void saveZip()
         {
@@ -330,18 +361,19 @@
                 }
                 callbackProgressionTotale?.Invoke(100, 100);
 
-                CallbackSauvegardeZipTermine?.Invoke(newfichiers);
+                terminerSauvegarde();
             }
             catch (Exception ex)
             {
-                // Removes the temporary file and rethrows with only the original message kept.
+                // Removes the temporary file and rethrows with only the original message kept; a
+                // failure to read the entries back leaves the already replaced archive in place.
                 if (File.Exists(tempZip)) File.Delete(tempZip);
                 throw new BRIDATOException("Erreur lors de la mise à jour du Zip: " + ex.Message);
             }
         }
         /// <summary>
         /// Writes a new archive at zipFile holding only the queued files, overwriting any file
-        /// already at that path.
+        /// already at that path. On success the entries are read back and the queue is emptied.
         /// </summary>
         public void creerZip()
         {
@@ -398,12 +430,12 @@
                 }
                 callbackProgressionTotale?.Invoke(100, 100);
 
-                CallbackSauvegardeZipTermine?.Invoke(newfichiers);
+                terminerSauvegarde();
             }
             catch (Exception ex)
             {
-                // Any failure, the signature check included, deletes the partly written archive
-                // before the error is wrapped.
+                // Any failure, the signature check and the reading back of the entries included,
+                // deletes the written archive before the error is wrapped.
                 if (File.Exists(zipFile.FullName)) File.Delete(zipFile.FullName);
                 throw new BRIDATOException("Erreur lors de la création du Zip: " + ex.Message);
             }
